Every generated Sudoku board is thinned out as far as the removal attempts allow, so players always get the sparsest puzzle the generator happens to reach. A caller cannot ask for a gentler board with more digits left on it.

Let callers choose between easy, medium and hard when they generate a board. Easy should keep at least 32 digits and medium at least 28, while hard thins the board as it does now. The choice must survive a retry after a failed generation. Callers that ask for nothing in particular must keep getting today's behaviour.

The sparseness of a board is decided in `hardenBoard`, which takes a board and a number of attempts and picks a random used cell on each pass. The only thing that bounds the loop is `i < attempts`, and `generateBoard` always passes 500. Nothing in between looks at how many digits are left, so the final count is whatever 500 random tries leave behind. `generateBoard` takes no parameter either, so a caller has no way to influence it.

The obvious knob is the attempt count, since it is already a parameter. I decide against it because it controls effort and says little about the result. An attempt can fail and leave the board as it was, since the loop is meant to keep the board solvable, so a low number gives an uneven count from one board to the next. A floor on the digits that remain is what a player actually notices, and it can be checked directly at the top of each pass.

For the public side I want named levels and not a raw number. A bare integer would let a caller ask for 60 digits, which the generator cannot deliver if it starts thinning from 36. Three levels, `Easy`, `Medium` and `Hard`, keep the numbers next to the code that knows what is feasible. I nest the enum inside `Filler` so that it cannot clash with another type called `Difficulty` elsewhere in the namespace.

The floors are 32 for easy and 28 for medium, and `Hard` maps to 0. Both positive numbers have to stay below the digit count a board has before thinning, otherwise the level would remove nothing, and I put that in the comment beside the constants. The values are a judgement about feel, not something the code dictates, so they live in two constants that are easy to tune. Clue count is only a rough measure of difficulty, but it is the one this generator can steer cheaply.

The count itself already exists in `getRandomUsedCell` as `81 - board.getRemaining()`. I move that expression into a small `countClues` helper and use it in both places, so the floor check and the random pick agree on what a used cell is. The local variable there keeps its value, and the `RNG.random(remaining)` call below it gets the same argument as before. The check relies on `getRemaining` reflecting a cell that has just been emptied, which the random pick probably depends on already, because it asks again on every pass.

Take a board with 36 digits, so `getRemaining` gives 45. Under the present lines the loop carries on through all 500 passes even once four digits are gone, and it may well end up far below 32. With `Easy`, the first pass sees 36, which is above 32, and proceeds. Once four removals have stuck, `getRemaining` gives 49, `countClues` gives 32, and the loop breaks. `removed` is then 4, and the existing message reports that 4 digits were removed.

With `Hard` the floor is 0, so the break can only fire on a board with no digits at all. In that state `getRandomUsedCell` has `remaining` at 0 and skips its random call, so the leftover passes have no cell to work on anyway. The default therefore draws the same random numbers and ends with the same board as today. A value outside the enum, such as a cast integer, falls into the same default branch and behaves like `Hard`.

The floor is a lower bound and not a promise of an exact count. If the attempts run out before the floor is reached, an easy board keeps more than 32 digits, which errs on the gentle side. If a board ever started at or below the floor, the loop would stop on its first pass and leave it alone. The comments say "at least" for that reason.

The failure branch of `generateBoard` calls itself to start over, and this is easy to miss. Left as a bare call it would fall back to the default, so an easy request would turn into a hard board whenever the first try failed. I pass `difficulty` along there. The parameter is optional and defaults to `Hard`, because the game and the existing tests call `Filler.generateBoard()` without arguments and then fetch the solution with `Filler.getSolvedBoard()`. Those calls compile unchanged.

A test should generate several easy boards and check that `81 - getRemaining()` is never below 32, then do the same for medium with 28. It should repeat the generation enough times that the retry path has a fair chance of being hit, since a single board could pass with the level dropped there. An upper bound would be a poor assertion, because the attempts may run out first. The existing call without arguments deserves to stay in the tests as it is, as the guard for the default.

@@ -6,6 +6,19 @@
 {
 	public static class Filler
 	{
+		// How far a generated board is thinned out.
+		public enum Difficulty
+		{
+			Easy,
+			Medium,
+			Hard // No lower limit on the number of clues.
+		}
+
+		// The least number of clues left on an easy and on a medium board.
+		// Keep these below the 36 digits a board has before any are removed.
+		private const int EASY_CLUES = 32;
+		private const int MEDIUM_CLUES = 28;
+
 		static Board solved;
 
 		// Returns all possible cells for 'value' in block 'bx,by'.
@@ -124,10 +137,30 @@
 			return attempts;
 		}
 
+		// Returns the least number of clues to leave on a board of 'difficulty'.
+		private static int getMinClues(Difficulty difficulty)
+		{
+			switch (difficulty)
+			{
+				case Difficulty.Easy:
+					return EASY_CLUES;
+				case Difficulty.Medium:
+					return MEDIUM_CLUES;
+				default:
+					return 0;
+			}
+		}
+
+		// Returns the number of used cells on 'board'.
+		private static int countClues(Board board)
+		{
+			return 81 - board.getRemaining();
+		}
+
 		// Returns a random used cell on 'board'.
 		private static Cell getRandomUsedCell(Board board)
 		{
-			int remaining = 81 - board.getRemaining();
+			int remaining = countClues(board);
 			if (remaining > 0)
 			{
 				int random = RNG.random(remaining);
@@ -151,11 +184,18 @@
 		}
 
 		// Attempts to remove 'attempts' values from 'board' while keeping it solvable.
-		private static int hardenBoard(Board board, int attempts)
+		// Stops early once only 'minClues' values are left. Returns # of values removed.
+		private static int hardenBoard(Board board, int attempts, int minClues)
 		{
 			int removed = 0;
 			for (int i = 0; i < attempts; ++i)
 			{
+				// A failed removal leaves the count as it was, so check on every attempt.
+				if (countClues(board) <= minClues)
+				{
+					break;
+				}
+
 				Cell cell = getRandomUsedCell(board);
 				if (cell != null)
 				{
@@ -175,7 +215,9 @@
 			return removed;
 		}
 
-		public static Board generateBoard()
+		// Generates a solvable board. 'difficulty' sets how many clues are kept at least;
+		// more can be left when the attempts to remove them run out.
+		public static Board generateBoard(Difficulty difficulty = Difficulty.Hard)
 		{
 			Board board = new Board();
 			fillBoard(board, 500);
@@ -194,7 +236,7 @@
 				Debugger.debug(board.ToString());
 				Debugger.debug("Removing digits from the board.");
 
-				int removed = hardenBoard(board, 500);
+				int removed = hardenBoard(board, 500, getMinClues(difficulty));
 				Debugger.debug(board.ToString());
 				Debugger.debug("Removed " + removed + " digits from the board.");
 
@@ -203,7 +245,7 @@
 			else
 			{
 				Debugger.debug("Failed to generate a unique board, retrying.");
-				return generateBoard();
+				return generateBoard(difficulty);
 			}
 		}
 
